Guard.ArgumentInRange only accepts int values and int bounds. A method that takes a long, decimal, double or DateTime must write its own range check or cast to int, and a cast can turn an invalid value into one that passes. Let callers range-check any comparable value type under the same method name, with the same exceptions. Existing int calls must behave exactly as they do today.

ArgumentInRange declares argumentValue, upperBound and lowerBound as int. It first validates argumentName, then throws ArgumentOutOfRangeException when the value is above upperBound or below lowerBound, so both bounds are inclusive. The rule itself has nothing to do with integers, but the signature ties it to them. A long or a decimal has no implicit conversion to int, so a caller holding one must either repeat the comparison or cast, and the cast is where a bad value can slip through.

Take bounds of 10 and 0. The long 4294967301 does not compile as an argument today, and an unchecked cast to int turns it into 5, which the present check accepts. The decimal 10.7 cast to int becomes 10, which also passes. With a generic overload, both values are compared in their own type: each is greater than 10, so each raises ArgumentOutOfRangeException with the caller's argument name. An int value of 5 passes before and after, and 11 throws before and after.

I prefer one generic overload to separate versions for long, decimal, double and DateTime, because those would only repeat the same condition. The parameter order stays upper bound first, since a reversed order under the same name would invite mistakes. The constraint is struct plus IComparable of T. The struct part keeps reference types out, so CompareTo is never called on null and the method does not need a null policy of its own. The int version stays public and forwards to the generic one, so the rule is written once. The forwarding call has to state the int type argument explicitly, because C# prefers the non-generic overload for int arguments and the method would otherwise call itself forever.

The same preference protects existing int calls: they still bind to the int overload and get the same order of checks and the same exception. Three short arguments would now bind to the generic overload, with the same outcome. Mixed arguments such as a decimal value with int literals as bounds infer decimal, so they need no suffixes. CompareTo also gives a sensible answer for double.NaN: it sorts below every other double, so NaN is rejected against ordinary bounds, whereas the operators would let it through. For DateTime, CompareTo ignores Kind, so callers have to pass values of the same kind. I note that in the documentation, and the remarks on the int version should point to the generic overload.

Tests should pin both inclusive bounds and one value just outside each, for int and for at least long and decimal. They should also check that ParamName carries the given name, that double.NaN is rejected, and that a null or empty argumentName still fails before the range is looked at. An int call that returns normally also guards against the accidental recursion.

@@ -166,6 +166,8 @@
         /// with the specified argument name.
         /// </summary>
         /// <remarks>
+        /// Both bounds are inclusive. Values of other types, such as long, decimal
+        /// or DateTime, are checked by the generic overload without a cast.
         /// Example:
         ///   Guard.InRange ( points, "points", Int32.MaxValue, 0 ); // For length
         ///   Guard.InRange ( points, "points", 360, 0); // For angle
@@ -173,8 +175,33 @@
         public static void ArgumentInRange(int argumentValue,
             string argumentName, int upperBound, int lowerBound)
         {
+            // The explicit type argument selects the generic overload. Without it this
+            // method would call itself.
+            ArgumentInRange<int>(argumentValue, argumentName, upperBound, lowerBound);
+        }
+
+        /// <summary>
+        /// Asserts that the passed in value is within a given range.
+        /// If not within range, an ArgumentOutOfRangeException is raised
+        /// with the specified argument name.
+        /// </summary>
+        /// <remarks>
+        /// Both bounds are inclusive. DateTime values are compared without regard
+        /// to their Kind, so the value and the bounds should be of the same kind.
+        /// Example:
+        ///   Guard.ArgumentInRange ( amount, "amount", 99.5m, 0m );
+        /// </remarks>
+        /// <typeparam name="T">The value type being compared.</typeparam>
+        /// <param name="argumentValue">The value of the argument</param>
+        /// <param name="argumentName">The name of the argument</param>
+        /// <param name="upperBound">The highest allowed value</param>
+        /// <param name="lowerBound">The lowest allowed value</param>
+        public static void ArgumentInRange<T>(T argumentValue,
+            string argumentName, T upperBound, T lowerBound) where T : struct, IComparable<T>
+        {
             ArgumentNotNullOrEmptyString(argumentName, "argumentName");
-            if (argumentValue > upperBound || argumentValue < lowerBound)
+            // CompareTo sorts NaN below every other number, so NaN is out of range.
+            if (argumentValue.CompareTo(upperBound) > 0 || argumentValue.CompareTo(lowerBound) < 0)
                 throw new ArgumentOutOfRangeException(argumentName);
         }
 
